The code that lifts a palette cell's inner child as it scrolls is harder to follow than the small calculation it performs. The per-frame step is spread over a forwarding method, a getter that does real work and a string of single-use locals. The one-frame skip is tracked under a name that suggests the cell was just shown, although it is also set when the cell is hidden, and the header comment claims the lift happens in every LateUpdate. Simplify this so it reads directly and the comments are accurate. Cell positions, the skipped frame, the click sound and everything other classes use must stay the same.

The job here is small: once per frame, work out how far across the parent scroller the cell sits, look that fraction up in a curve, and write the result into the y of the inner child's anchored position. The present code takes a detour to do it. LateUpdate contains nothing but a call to UpdateVerticalDisplacement, that method opens with the one-frame skip, and the fraction comes from a property called NormalizedPosInScroller whose getter queries the scroller and then walks through several locals. None of it is wrong, but a reader has to visit three members to understand one formula.

The forwarding method is the first thing to go. UpdateVerticalDisplacement is private, and LateUpdate does nothing besides calling it, so the split separates no concerns. With the body directly in LateUpdate, the skip and its early return sit where the frame callback is, which is also where the comment on the flag says the skip takes effect. The early return stays safe there, because nothing else in LateUpdate would be cut off by it.

The flag itself is misnamed. VisibilityChanged sets justBecameVisible to true right after SetActive(active) and before the check on active, so it is raised when a cell is hidden as well as when it is shown. I want the name to say what the flag does, so it becomes skipNextDisplacement. I could instead move the assignment inside the active branch so that the old name becomes true, but that changes when the flag is raised, and this work should not alter state handling. Keeping the assignment in place and fixing the name and its comment carries no such question. The field is private and carries no serialization attribute, so renaming it should not touch any prefab data.

The locals in the displacement step add little. normalizedPosInScroller only repeats the property name, and vDisp lives for one line before it is copied into anchoredPosition.y. Assigning the Evaluate result straight to the y component says the same thing. I keep the anchoredPosition local, because it is needed: anchoredPosition on a RectTransform returns a Vector2 by value, so the code has to read it, change y and write it back. That also keeps x untouched, as it is now.

In the getter, timeInScroller is not a time and worldSizeAvailableInScroller is not obviously a world size; they are the numerator and denominator of one division. Written as a single return expression, the formula needs no names for them. I also turn the property into a private method, CalculateNormalizedPosInScroller. It calls into the scroller on each read, and a method call makes that visible at the place of use; it also removes one level of nesting. The name follows CalculateStartAndEndPosition, which it relies on. I keep the two out variables declared beforehand, as the code does today, rather than relying on newer inline syntax that an older compiler setting might reject.

The tempting shortcut is Mathf.InverseLerp, which looks like exactly this formula. I reject it because it clamps to the range 0 to 1 and returns 0 when both ends are equal. The present division does neither. A cell beyond the end gives a value above 1, and what the curve then returns depends on its wrap mode, so clamping could move cells near the edge. The plain division has to stay, and the comment should mention that the result is not clamped so nobody makes that swap later.

Two inputs show that the arithmetic is the same. Take start 0, end 1000, a cell width of 100 and a cell at x = 450. Today startPosition becomes -100, timeInScroller is 550, the range is 1100 and the result is 0.5. The new expression computes (450 + 100) / (1000 + 100), which is also 0.5, so the curve is evaluated at the same point. With the cell at x = 1050, both versions give 1150 / 1100, roughly 1.045, where a clamped version would give 1. The steps are also performed in the same order: the inner child's position is read first, then the scroller is queried, then the curve is evaluated.

The skip behaves the same as well. After VisibilityChanged, the first LateUpdate clears the flag and returns, leaving the inner child where it was; the next one applies the curve. Presumably the skip is there because the cell's own position is not yet settled in the frame it is shown, though that is an inference, and it is a good reason not to drop the flag for the sake of brevity.

Two comments need attention. The header says the lift happens in every LateUpdate, which the skip already makes untrue, so it should name the exception. The comment on the fraction jumps straight into an example without saying what the value is; I add that first and keep the worked numbers, since they still match the formula.

The collection renderer sets Color and parentScroller and calls VisibilityChanged on these cells, and none of those members changes name or meaning. If tests are added, they should pin down three things: the first LateUpdate after a visibility change leaves y alone, the second sets it to the curve's value at 0.5 for the example above, and a cell past the end is evaluated above 1 rather than at 1. With a linear curve extended past its last key, that last case would catch an accidental clamp.

@@ -1,8 +1,9 @@
 /*
  * A single colour cell in the scrolling palette. It shows its colour in ColorImage and dispatches
  * CREATOR_SELECT_COLOR with that colour when pressed. It plays a click sound when the scroller
- * makes it visible. In every LateUpdate it lifts its inner child along a curve, based on where the
- * cell sits across the parent scroller.
+ * makes it visible. In LateUpdate it lifts its inner child along a curve, based on where the cell
+ * sits across the parent scroller. Only the first LateUpdate after a visibility change leaves the
+ * inner child alone.
  */
 namespace PeldaNor.Creator {
 
@@ -24,10 +25,11 @@
         public EnhancedScroller parentScroller;
 
         /// <summary>
-        /// Set by VisibilityChanged so the next LateUpdate leaves the inner child where it is for
-        /// one frame.
+        /// Set by VisibilityChanged, whether the cell is shown or hidden, so the next LateUpdate
+        /// leaves the inner child where it is. That LateUpdate clears it again, so only one frame
+        /// is skipped.
         /// </summary>
-        private bool justBecameVisible;
+        private bool skipNextDisplacement;
 
         private RectTransform rt;
 
@@ -48,47 +50,36 @@
 		public void VisibilityChanged() {
 			// The active flag comes from the scroller cell view, and the GameObject follows it.
 			gameObject.SetActive (active);
-            justBecameVisible = true;
+            skipNextDisplacement = true;
             if (active) {
                 SpinningClickAudioSource.Play();
             }
 		}
 
         private void LateUpdate() {
-            UpdateVerticalDisplacement();
-        }
-
-        private void UpdateVerticalDisplacement() {
-
-            if (justBecameVisible) {
-                justBecameVisible = false;
+            if (skipNextDisplacement) {
+                skipNextDisplacement = false;
                 return;
             }
 
             Vector2 anchoredPosition = InnerChildTransform.anchoredPosition;
-            float normalizedPosInScroller = NormalizedPosInScroller;
-            float vDisp = VerticalDisplacementWithHorizontalDistance.Evaluate(normalizedPosInScroller);
-            anchoredPosition.y = vDisp;
+            anchoredPosition.y = VerticalDisplacementWithHorizontalDistance.Evaluate(CalculateNormalizedPosInScroller());
             InnerChildTransform.anchoredPosition = anchoredPosition;
         }
 
         /// <summary>
+        /// Where the cell sits across the parent scroller, as a fraction of the visible range. The
+        /// result is not clamped, so a cell outside the range gives a value below 0 or above 1.
+        /// Moving start back by one cell width lets a cell that is just entering begin near 0.
         /// For example, with start 0, end 1000 and a cell width of 100, start becomes -100 and the
-        /// range becomes 1100; a cell at x = 450 gives 550 / 1100 = 0.5. Moving start back by one
-        /// width lets a cell that is just entering begin near 0.
+        /// range becomes 1100; a cell at x = 450 gives 550 / 1100 = 0.5.
         /// </summary>
-        private float NormalizedPosInScroller {
-            get {
-                float startPosition;
-                float endPosition;
-                parentScroller.CalculateStartAndEndPosition(out startPosition, out endPosition);
-                startPosition -= rt.sizeDelta.x;
-                Vector2 anchoredPosition = rt.anchoredPosition;
-                float timeInScroller = anchoredPosition.x - startPosition;
-                float worldSizeAvailableInScroller = endPosition - startPosition;
-                float result = timeInScroller / worldSizeAvailableInScroller;
-                return result;
-            }
+        private float CalculateNormalizedPosInScroller() {
+            float startPosition;
+            float endPosition;
+            parentScroller.CalculateStartAndEndPosition(out startPosition, out endPosition);
+            startPosition -= rt.sizeDelta.x;
+            return (rt.anchoredPosition.x - startPosition) / (endPosition - startPosition);
         }
 	}
 }
